The set-up of the module language summary is very hard to read. The same long list of fully qualified types is repeated in nearly every statement, burying the two data sources it registers. The types should be spelled out as rarely as possible, so that each source and its arguments stand out. What the summary shows must not change.

The static constructor does very little: it creates `dataSources`, calls `AddEntity` for the details entry, then calls `AddCollectionUsingRelation` for the module list. That is hard to see, because the same five type arguments, each with its full namespace, appear in the base class, in the field, in the `new` expression and in the declared types of `entity_details` and `collection_modules`. Nothing in the constructor reads those two locals after they are assigned, so half of each registration line is a type name for a value nobody uses. What matters, such as `SummaryMenuStyle.Insert` or the relation that joins the modules, sits at the far right.

I import the data namespace at the top of the file and give the closed collection type one alias, `LanguageDataSources`, inside the namespace. An alias there can use names imported at file level, so the short type names work in it, and `DataSourceableCollection` still resolves from the enclosing namespace as it does now. The base class has to list the five types itself, but in their short form. I considered `var` for the two locals, but that would keep two names with no purpose, so the registrations become plain statements. I keep the static constructor rather than move the work into a field initialiser, since that could alter when the collection is filled.

The calls themselves must stay as they are. The details entry is registered today with `null, null, true, SummaryMenuStyle.Insert` and still is; only the unused result is dropped. The module list is registered with `MleToFenladexModulesVUsingMleId, null, null, true`, again the same before and after, and still second. The relation needs care: `ModuleList` recognises this summary by comparing its relation by reference with that same property on `Current`, so I pass exactly that property and build nothing new. The alias names the same constructed type, so the base constructor probably receives what it always has.

The risk is in name lookup, not behaviour. A type with one of the short names in an enclosing namespace would win over the import, so a clean build is the first check; a clash is unlikely, as `ModuleList` already uses the relations type unqualified. A test worth having would create the summary and pin down two sources in order, details then modules, with the module source holding the same relation instance that `Current` returns.

@@ -4,16 +4,26 @@
  * collection is filled once, before any instance exists. Each instance then passes it, with its
  * caption, to SummaryBase.
  */
+using Draritix.Producer.Data;
+
 namespace Draritix.Producer.Windows.Forms
 {
-	public class ModuleLanguageSummary : SummaryBase<Draritix.Producer.Data.FenladexModuleLanguagesVCollection, Draritix.Producer.Data.FenladexModuleLanguagesVEntity, Draritix.Producer.Data.FenladexModuleLanguagesVFactory, Draritix.Producer.Data.FenladexModuleLanguagesVFields, Draritix.Producer.Data.FenladexModuleLanguagesVRelations>
+	// The collection type shared by the field and the static constructor, spelled out once.
+	using LanguageDataSources = DataSourceableCollection<
+		FenladexModuleLanguagesVCollection,
+		FenladexModuleLanguagesVEntity,
+		FenladexModuleLanguagesVFactory,
+		FenladexModuleLanguagesVFields,
+		FenladexModuleLanguagesVRelations>;
+
+	public class ModuleLanguageSummary : SummaryBase<FenladexModuleLanguagesVCollection, FenladexModuleLanguagesVEntity, FenladexModuleLanguagesVFactory, FenladexModuleLanguagesVFields, FenladexModuleLanguagesVRelations>
 	{
 		#region Class Member Declarations
 		/// <summary>
 		/// There is one collection for the whole type, and every instance passes it to its base
 		/// constructor.
 		/// </summary>
-		private static DataSourceableCollection<Draritix.Producer.Data.FenladexModuleLanguagesVCollection, Draritix.Producer.Data.FenladexModuleLanguagesVEntity, Draritix.Producer.Data.FenladexModuleLanguagesVFactory, Draritix.Producer.Data.FenladexModuleLanguagesVFields, Draritix.Producer.Data.FenladexModuleLanguagesVRelations> dataSources;
+		private static LanguageDataSources dataSources;
 		#endregion
 		
 		/// <summary>
@@ -21,13 +31,18 @@
 		/// </summary>
 		static ModuleLanguageSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexModuleLanguagesVCollection, Draritix.Producer.Data.FenladexModuleLanguagesVEntity, Draritix.Producer.Data.FenladexModuleLanguagesVFactory, Draritix.Producer.Data.FenladexModuleLanguagesVFields, Draritix.Producer.Data.FenladexModuleLanguagesVRelations>();
+			dataSources = new LanguageDataSources();
+
 			// The record's own details are added first, through AddEntity with no relation and
 			// with SummaryMenuStyle.Insert, as in the other summaries.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleLanguagesVCollection, Draritix.Producer.Data.FenladexModuleLanguagesVEntity, Draritix.Producer.Data.FenladexModuleLanguagesVFactory, Draritix.Producer.Data.FenladexModuleLanguagesVFields, Draritix.Producer.Data.FenladexModuleLanguagesVRelations> entity_details = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.ModuleLanguageDetails>(null, null, true, SummaryMenuStyle.Insert);
+			dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.ModuleLanguageDetails>(
+				null, null, true, SummaryMenuStyle.Insert);
+
 			// The module list is the only related source here. It is joined by the relation named
-			// for the module language id.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleLanguagesVCollection, Draritix.Producer.Data.FenladexModuleLanguagesVEntity, Draritix.Producer.Data.FenladexModuleLanguagesVFactory, Draritix.Producer.Data.FenladexModuleLanguagesVFields, Draritix.Producer.Data.FenladexModuleLanguagesVRelations> collection_modules = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.ModuleList>(Draritix.Producer.Data.FenladexModuleLanguagesVRelations.Current.MleToFenladexModulesVUsingMleId, null, null, true);
+			// for the module language id. ModuleList compares that relation by reference, so it
+			// has to be the instance held by Current.
+			dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.ModuleList>(
+				FenladexModuleLanguagesVRelations.Current.MleToFenladexModulesVUsingMleId, null, null, true);
 		}
 		#region Class Constructor
 		/// <summary>
